The hero season tips window puts a hero's current season attributes next to those at maximum, but each row shows only its own value. To learn how much an attribute can still grow, players have to match the rows of the two lists and subtract in their heads. Each row in the maximum list should also show, in brackets after its value, how far that value lies above the current one, in the same number format. Rows with nothing left to gain, and all rows in the current list, should look as they do today.

The window exists for comparison, yet it leaves the comparing to the player. Both row callbacks do the same thing: they take the entry at their index and hand its ID and value to Refresh on the row widget, which sets an icon, a title and one formatted value. OnRefreshMaxAffixInfoUnit looks only at mMaxAffixInfos, so a row in the maximum list carries no trace of what the hero has now. The number a player is most likely after, the remaining growth, is never displayed.

Everything needed for it is already at hand. The two lists are fields holding the same kind of pair, the header describes them as parallel, and the comment above them says both must be complete before RefreshChildCount runs. When a max callback fires, the current entry at the same index can therefore be read as well, and the gain is a plain subtraction. The pairing by position has so far been a convenience; from now on a max row would show a wrong gain if the lists drifted apart, so the comment above the fields should state that an ID must sit at the same position in both.

I could store the gain as a third element of each max entry, but that spreads a display concern into the code that builds the lists and gives the two lists different shapes. I could also look the current entry up by affix ID, which would be a search for something the index already answers. Reading the neighbour list in the callback is the smallest step, and it leaves the stored data as it is.

On the widget I prefer a second method, RefreshWithGain, to an extra parameter on Refresh. The current list keeps calling Refresh exactly as before. RefreshWithGain calls Refresh first, so icon, title and plain value come from one place, and then rewrites the value text only when the gain is positive. Since Refresh always assigns the whole value text, a widget that once showed a gain and is later filled with a row without one loses the bracket, with no separate reset.

The gain has to go through GetAffixShowVal with the row's own ID, because the raw long means nothing to a player and the negative research-tech IDs need the mapping the static helpers provide. I don't know for certain whether the formatter puts a plus sign in front of some attributes, so I strip a leading one from the gain and write my own, which avoids a doubled sign. I compose the text from the formatted strings instead of appending to the text component, because the component may hand back something other than what was assigned.

Take ID 9220002 with 1200 now and 2000 at maximum. Today the max row shows only the formatted 2000. Afterwards it shows the formatted 2000 followed by the formatted 800 in brackets with a plus; if the formatter reads these as ten-thousandths, that is probably 20% and then (+8%). Take the tech ID -220000 with 500 in both lists: the gain is 0, the method returns early, and the row keeps exactly the text it has today. The current list shows the formatted 1200 and 500 in both cases, as before.

A maximum below the current value should not normally occur, but if it did, the gain would be negative and the row would stay plain, which beats a minus sign beside a maximum. If the formatter rounds, the displayed gain can differ in the last digit from the difference of the two displayed values; that is acceptable, since it is the rounding of the true difference. The longer text also needs a look in the prefab, because the value field may be narrow.

Callers open the window through WndMgr.Show with a UIHeroSeasonTipsData object, and nothing about that object has to change. A test should pin down a positive gain, a gain of zero, a current value above the maximum, and a widget reused from a row with a gain for one without. It should also check that a formatted value starting with a plus yields a single sign.

@@ -3,7 +3,8 @@
  * maximum state, as two lists of rows with an icon, a name and a value. RefreshView builds two
  * parallel lists of (affix ID, value) pairs from the fixed IDs in mAffixIDs, then passes their
  * lengths to the two ChildGroupControllers. The row callbacks read the entry at the given index
- * and fill a SeasonAffixInfoUnit. The two research-tech IDs do not come from the hero star tables:
+ * and fill a SeasonAffixInfoUnit. A row of the maximum list also shows how far its value lies above
+ * the current value at the same index. The two research-tech IDs do not come from the hero star tables:
  * their values come from NumericMeta. The three static helpers map these IDs to their own text
  * keys and to positive IDs for value formatting and icons.
  */
@@ -90,6 +91,25 @@
                 mTextTitle.text = GetTittle(affixId);
                 mTextAffixVal.text = GetAffixShowVal(affixId, affixVal);
             }
+
+            /// <summary>
+            /// Fills one row and, when affixVal lies above currentVal, adds the difference in
+            /// brackets after the value. Without a positive difference the row looks exactly as
+            /// Refresh leaves it.
+            /// </summary>
+            public void RefreshWithGain(int affixId, long affixVal, long currentVal)
+            {
+                Refresh(affixId, affixVal);
+
+                long gain = affixVal - currentVal;
+                if (gain <= 0) return;
+
+                // The gain is formatted like the value itself. A leading plus from the formatter
+                // is dropped, so that the sign never appears twice.
+                string showVal = GetAffixShowVal(affixId, affixVal);
+                string showGain = GetAffixShowVal(affixId, gain).TrimStart('+');
+                mTextAffixVal.text = $"{showVal} (+{showGain})";
+            }
         }
 
         void OnAutoLoad()
@@ -116,6 +136,8 @@
         /// <summary>
         /// Both lists are rebuilt by RefreshView. An entry's position is the row index the
         /// callbacks receive, so both lists must be complete before RefreshChildCount runs.
+        /// The max callback also reads the current entry at its index to work out the gain, so an
+        /// affix ID must sit at the same position in both lists.
         /// </summary>
         private List<(int affixId, long affixVal)> mCurrentAffixInfos = new List<(int affixId, long affixVal)>();
         private List<(int affixId, long affixVal)> mMaxAffixInfos = new List<(int affixId, long affixVal)>();
@@ -226,7 +248,10 @@
 
         private void OnRefreshMaxAffixInfoUnit(int index, SeasonAffixInfoUnit model)
         {
-            model.Refresh(mMaxAffixInfos[index].affixId, mMaxAffixInfos[index].affixVal);
+            // Both lists hold the same affix at the same index.
+            var maxInfo = mMaxAffixInfos[index];
+            var currentInfo = mCurrentAffixInfos[index];
+            model.RefreshWithGain(maxInfo.affixId, maxInfo.affixVal, currentInfo.affixVal);
         }
 
         private void OnBtnCloseTrigger(GameObject go, PointerEventData data)
